Revision tasks expose their item counts and current activity only as plain values, so anything that shows progress has to keep asking the task and guess how often. It also gets no signal when the task is disposed and its completion time is set.

Let interested code be told when the total, the completed count or the activity text really changes, and once more on disposal. A failing listener should be logged and must not stop the task or the other listeners. A disposed task should let its listeners go. Code that only reads or sets these values must work as before.

TotalRevisionItems, CompletedRevisionItems and CurrentActivity are auto-properties today. A write stores the value and nothing else happens. The header comment says callers can read them while the task runs, and reading is all they can do: a progress display needs a timer, and whichever interval it picks is either wasteful or late. A short-lived activity text can come and go between two reads without anyone seeing it.

The same gap exists at the end. Dispose sets Completed to the current time, and a caller that wants to know about it has to look again later. The comment there is explicit that this is the time of disposal and not the time Run returned, so the moment is already well defined. It is just never announced.

I want one event, ProgressChanged, raised by the base class from the three setters. The alternative is to have each derived task announce its own progress from Run. CompareTask, ExtractionTask, PackagingTask and TransferTask all override Run, so that means the same calls in four places and a forgotten one sooner or later. With the setters doing it, any derived task that writes these properties takes part without being touched.

A plain EventHandler is enough. The sender is the task, and a listener can read the counters, the text and Completed straight from it. A special arguments class would only copy values that are one property access away, and it would raise the question of which of them is current. I also leave the IRevisionTask interface alone, because another implementation of it, if there is one, would stop compiling when a member is added. The cost is that a listener needs a BaseRevisionTask reference to subscribe.

Each setter compares first and returns if the value is the same. Take a task with TotalRevisionItems at 3 and CompletedRevisionItems at 0. Assigning 1 to CompletedRevisionItems today stores 1 silently; with the new setter it stores 1 and then raises the event once, so a handler reading the sender sees 1 of 3. Assigning 1 again ends with the same stored value both before and after, and raises nothing. Likewise, setting CurrentActivity to null on a fresh task raises nothing, since the backing field starts as null. The field is always written before the event goes out, so a handler never sees the old number.

The handlers run inside the setter, on whichever thread does the assignment, and that makes their exceptions dangerous. An assignment to a counter cannot throw now, and derived tasks rightly do not expect it to. If a display handler fails because its window is gone, that must not abort an extraction or a transfer. So OnProgressChanged catches the exception and logs it through CourierLogHelper. It also walks the invocation list instead of invoking the combined delegate, because a combined call stops at the first exception and the remaining listeners would miss the notice.

There is a price to that choice: a handler that fails every time writes a log entry for every change. I accept it, since the entry points at a real fault and unsubscribing someone behind their back would be harder to understand. A slow handler also slows the task, because the setter waits for it. Moving the calls to another thread would avoid that but would lose their order and let a handler see values from a later change, so I keep them synchronous and say so in the event's summary.

In Dispose I raise the event right after Completed is set and before the repositories are dealt with. A listener can then tell the final notice from the earlier ones by looking at Completed, which is no longer the default date, provided a derived task has not assigned it sooner through its protected setter. As handler failures are contained, this extra step cannot keep the disposal from going on to release its resources. PackagingTask overrides Dispose and calls base.Dispose, so it gets the notice as well.

After that notice I set the event to null. A task that has finished may still be held somewhere, in a history or a queue for instance, and through the event it would hold every listener too. Clearing it also settles what a second Dispose does: Completed is set again as it is now, but no listener from the first round hears a second ending. It also means that a counter written after disposal goes unannounced, which seems right for a finished task.

For existing code the three properties keep their names, types and public accessors, so reads, assignments and increments compile unchanged. With no listener attached, OnProgressChanged finds a null delegate and returns at once, leaving a comparison and a store. Increments from several threads are no safer than they are today, and I do not try to alter that here. Copying the delegate to a local first does cover a listener that unsubscribes while a notice is being sent.

A test should use a small subclass with stub repositories and count the notices: one per real change for each of the three properties, none for a repeated value. It should attach a throwing handler ahead of a recording one and check that the assignment returns normally and the second handler still ran. For disposal, it should check that exactly one notice arrives with Completed already set, and that neither a later write nor a second Dispose reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Base for revision tasks. It holds the execution context and the source and destination
  * repositories, and keeps progress counters and activity text that callers can read while the task
- * runs. Dispose records the completion time and then releases both repositories and the context.
+ * runs, or follow through ProgressChanged. Dispose records the completion time, tells the listeners
+ * and lets them go, and then releases both repositories and the context.
  * Run and Cancel do nothing here, so derived tasks override them to do their work.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class BaseRevisionTask : IRevisionTask
     {
+        private int totalRevisionItems;
+        private int completedRevisionItems;
+        private string currentActivity;
+
         public BaseRevisionTask(ExecutionContext executionContext, Repository source, Repository destination)
         {
             // All three arguments are required, and a null one throws ArgumentNullException with
@@ -45,14 +50,47 @@
         /// <summary>
         /// Gets or sets TotalRevisionItems.
         /// </summary>
-        public int TotalRevisionItems { get; set; }
+        public int TotalRevisionItems
+        {
+            get { return totalRevisionItems; }
+            set
+            {
+                if (totalRevisionItems == value) return;
+                totalRevisionItems = value;
+                OnProgressChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets CompletedRevisionItems.
         /// </summary>
-        public int CompletedRevisionItems { get; set; }
+        public int CompletedRevisionItems
+        {
+            get { return completedRevisionItems; }
+            set
+            {
+                if (completedRevisionItems == value) return;
+                completedRevisionItems = value;
+                OnProgressChanged();
+            }
+        }
 
-        public string CurrentActivity { get; set; }
+        public string CurrentActivity
+        {
+            get { return currentActivity; }
+            set
+            {
+                if (currentActivity == value) return;
+                currentActivity = value;
+                OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a counter or the activity text changes, and once more on disposal.
+        /// Handlers run on the thread that makes the change, so the task waits for them.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
         public Guid UniqueId { get; set; }
 
@@ -66,6 +104,11 @@
         {
             // Completed holds the time of disposal, not the time Run returned.
             Completed = DateTime.Now;
+
+            // A last notice lets listeners see Completed. They are then let go, so a finished task
+            // that is still referenced does not keep them alive.
+            OnProgressChanged();
+            ProgressChanged = null;
 
             // Each repository is disposed inside its own try block, so an error from Source is
             // only logged and Destination and the context are still disposed.
@@ -92,6 +135,26 @@
             ExecutionContext.Dispose();
         }
 
+        private void OnProgressChanged()
+        {
+            EventHandler handlers = ProgressChanged;
+            if (handlers == null) return;
+
+            // Handlers are called one by one, so an error from one is only logged and neither the
+            // task nor the remaining handlers are affected.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    CourierLogHelper.Error<BaseRevisionTask>("Error in ProgressChanged handler", e);
+                }
+            }
+        }
+
         public ExecutionContext ExecutionContext { get; private set; }
         public Repository Source { get; private set; }
         public Repository Destination { get; private set; }
